The division and brand imports accept a sheet that lists the same name twice for one company. Both rows pass, so a copy-paste slip in Excel ends up as two divisions or two brands that nobody can tell apart.

Such a sheet should be rejected like any other bad sheet. Each later row should get its own error, giving its row number and the row where the name first appears. Letter case and surrounding spaces should not make names different. The same name under different companies stays valid, and rows with an empty name are treated as today.

Both imports walk the sheet row by row and judge each row on its own. In the division import a row fails if its company is unknown, or if Remarks is non-empty and not a valid string; otherwise a CompanyDivisionEntity is built with a fresh DivisionGuid. The brand import has the same two checks and builds a BrandEntity the same way. Nothing in either chain looks at a row in the light of the rows before it, and the name column is not tested at all.

So a repeat inside the sheet goes through unseen. Take a sheet where row 2 holds company A with DivisionName "North" and row 3 holds company A with "north " and a trailing space, both with empty Remarks. Under the present lines each row finds its company, skips the Remarks check because the cell is empty, and reaches the branch that builds an entity. The result is two divisions with different guids and, to a reader, the same name.

That matters more for these two imports than for purely numeric ones, because divisions and brands are things people refer to by name. Companies are already resolved here with a Find on the name, which returns the first match only. If divisions are looked up that way elsewhere, which is probably so, the second copy would be a record that name lookups never reach.

The sheet is the right scope for this check. Comparing with what the system already holds is a different question: it would need the stored names loaded as well, and it would change what happens when somebody uploads a sheet again. The comment in the brand import says BrandName is not looked up, and I keep that true with respect to the system while noting that repeats within the sheet are now checked.

I want the outcome to be an error, not a silent skip of the later row. The summary of the division import promises that nothing is written unless every row passes, and the brand summary refers to the same save-all-or-none path. Dropping a row quietly would go against that, and it could also hide a different Remarks value on the second row. A row error leaves the decision with the person who owns the sheet.

The mechanism is a dictionary per import, from a company-and-name key to the row number where the pair first appears. A plain set would be enough to detect the repeat, but the message should say which earlier row it clashes with, since in a long sheet that is the part that is tedious to find by hand. With the example above, row 2 is remembered, and row 3 produces a message saying that DivisionName at row number 3 repeats row number 2 for the same company. No entity is built for row 3, and the sheet is refused as a whole.

If the name turns up a third time, say on row 6, that row is also reported against row 2, because only the first use is stored. I prefer that to a chain where each row points to the previous one: every message then leads to the same row, the one that can stay.

For the key I combine CompanyId with the trimmed name and let the dictionary compare with StringComparer.OrdinalIgnoreCase. Using the id and not the CompanyName cell means two spellings that resolve to the same company count as one. It also keeps "North" under company A and "North" under company B apart, which is a perfectly normal sheet. The existing Compare helper would be the other candidate, but it works on pairs, so every row would need a scan over all earlier rows, and its exact rules would have to be checked first. A keyed lookup states its own rules where it is defined.

Empty names need a decision. The current checks let a blank DivisionName or BrandName through, and whether that should be allowed is a separate matter. Two blank cells are not a repeated name in any useful sense, so the helper returns false for blank or whitespace-only text and does not store it. Those rows carry on to the Remarks check exactly as they do now.

The order within the chain also matters. The new test sits after the company check, because it needs a resolved company, and before the Remarks check. Placing it before Remarks means a row is remembered even when its Remarks turn out invalid, so a later repeat of that name is still reported in the same upload. A row that is both a repeat and has bad Remarks gets only the repeat message, which seems right, since that row will most likely be deleted or renamed anyway. The comment that speaks of rows having passed both checks has to be reworded, as there are now three.

Both imports share one private helper, because the rule must not drift between them; only the column name in the message differs. Callers construct DataImportBO with the same four arguments and use it directly or through IDataImport, and neither the constructor nor any public signature is touched. What they will notice is that a sheet with a repeated name, which used to import, is now refused with these messages.

Tests should pin down, for divisions and for brands, that the two-row example is rejected with both row numbers in the text and that no record is saved. Beside that I would want the same name under two companies to import, two blank names under one company to behave as before, and three uses of one name to give two errors that both point to the first row. One more case is worth having: a first row with invalid Remarks followed by a repeat of its name, where both rows should be reported together.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Creates one company division per row, linked to the company named in CompanyName.
-        /// Nothing is written unless every row passes.
+        /// A name repeated for the same company within the sheet fails the later row, and nothing
+        /// is written unless every row passes.
         /// </summary>
         public async Task ProcessCompanyDivisionExcelData(DataTable dt)
         {
@@ -52,6 +53,10 @@
                     // row.
                     List<CompanyEntity> companyList = await GetCompanyList();
 
+                    // Remembers the row on which each company and division name pair first
+                    // appears, so that a later repeat can be reported against it.
+                    Dictionary<string, int> divisionNameRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
                     // Counts spreadsheet rows, not DataTable indexes, so the message matches what
                     // the user sees. The third DataRow is reported as row 4.
                     int rowNo = 2;
@@ -68,6 +73,12 @@
                                 // in the sheet is reported in one pass.
                                 error += string.Format("<strong>CompanyName</strong> is invalid or does not exist in the system at <strong>row number {0}</strong> in Excel file.<br/>", rowNo);
                             }
+                            else if (IsRepeatedName(divisionNameRows, company, dr["DivisionName"], rowNo, out int firstRowNo))
+                            {
+                                // Checked before Remarks, so that a name is remembered even when
+                                // the Remarks of its first row are invalid.
+                                error += string.Format("<strong>DivisionName</strong> at <strong>row number {0}</strong> in Excel file repeats <strong>row number {1}</strong> for the same company.<br/>", rowNo, firstRowNo);
+                            }
                             else if (!string.IsNullOrEmpty(ToString(dr["Remarks"])) && !Validations.IsValidString(ToString(dr["Remarks"])))
                             {
                                 // Remarks is optional: an empty cell skips IsValidString, and only
@@ -76,7 +87,7 @@
                             }
                             else
                             {
-                                // Built only for rows that passed both checks. It is stamped with
+                                // Built only for rows that passed every check. It is stamped with
                                 // the importing user, the UTC time and the master company.
                                 CompanyDivisionEntity entity = new CompanyDivisionEntity();
                                 entity.DivisionGuid = Guid.NewGuid();
@@ -465,8 +476,43 @@
         }
 
         /// <summary>
+        /// Tells whether a name was already used for the same company on an earlier row of the
+        /// sheet. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="nameRows">First row of each company and name pair. New pairs are added here.</param>
+        /// <param name="company">Company found for the current row.</param>
+        /// <param name="cellValue">Cell that holds the name.</param>
+        /// <param name="rowNo">Spreadsheet number of the current row.</param>
+        /// <param name="firstRowNo">Row on which the name first appears; rowNo when it is not a repeat.</param>
+        private bool IsRepeatedName(Dictionary<string, int> nameRows, CompanyEntity company, object cellValue, int rowNo, out int firstRowNo)
+        {
+            firstRowNo = rowNo;
+
+            // Rows without a name are not repeats of each other and are not remembered.
+            string name = ToString(cellValue);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // The company id is part of the key, because the same name is allowed under different
+            // companies.
+            string key = string.Format("{0}|{1}", company.CompanyId, name.Trim());
+            if (nameRows.TryGetValue(key, out int earlierRowNo))
+            {
+                // The stored row is kept, so a third use also points to the first one.
+                firstRowNo = earlierRowNo;
+                return true;
+            }
+
+            nameRows.Add(key, rowNo);
+            return false;
+        }
+
+        /// <summary>
         /// Creates one brand per row for the named company. Rows follow the same validate, collect
-        /// and save-all-or-none path as the division import.
+        /// and save-all-or-none path as the division import, including the check for names
+        /// repeated within the sheet.
         /// </summary>
         public async Task ProcessBrandExcelData(DataTable dt)
         {
@@ -481,8 +527,11 @@
                 if (string.IsNullOrEmpty(error))
                 {
                     // The brand import's only lookup is the company list; BrandName itself is not
-                    // looked up.
+                    // looked up in the system, only checked for repeats within the sheet.
                     List<CompanyEntity> companyList = await GetCompanyList();
+
+                    // First row of each company and brand name pair, as in the division import.
+                    Dictionary<string, int> brandNameRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                     int rowNo = 2;
                     foreach (DataRow dr in dt.Rows)
@@ -493,6 +542,10 @@
                             if (company == null)
                             {
                                 error += string.Format("<strong>CompanyName</strong> is invalid or does not exist in the system at <strong>row number {0}</strong> in Excel file.<br/>", rowNo);
+                            }
+                            else if (IsRepeatedName(brandNameRows, company, dr["BrandName"], rowNo, out int firstRowNo))
+                            {
+                                error += string.Format("<strong>BrandName</strong> at <strong>row number {0}</strong> in Excel file repeats <strong>row number {1}</strong> for the same company.<br/>", rowNo, firstRowNo);
                             }
                             else if (!string.IsNullOrEmpty(ToString(dr["Remarks"])) && !Validations.IsValidString(ToString(dr["Remarks"])))
                             {
